A run of the launcher cannot be used to check that the game boots. With --frames it always ends with "Frame limit reached." and exit code 0, whether every boot step was reached or none was, and nothing says which ones are missing. Add an option, --until-boot, that takes no value: the run ends as soon as all boot steps are reached, with exit code 0, and gives exit code 1 if it ends before that. Any run that ends with boot steps outstanding should name them. Runs without the option keep their length and exit code.

The host already knows whether the boot chain is complete. ReportBoot walks the list of boot steps after each frame, prints the line, if it has one, for each one that has been reached, removes it, and returns true once the list is empty. Main calls it on every pass of the frame loop and throws the result away. The only thing that stops the loop, apart from the frame limit, is EngineLoop.QuitRequested, and the method then returns 0 unconditionally.

So the launcher has the answer in its hands and never gives it. Take a run with --frames 600 in which the store never initializes for a returning player. Today the IAP check keeps returning null, the loop runs its 600 frames, the output ends with "Frame limit reached." and the exit code is 0. A run in which everything was reached by then ends with the same last line and the same code. The only way to tell them apart is to read the "Boot:" lines and notice the one that is absent, which is a poor thing to ask of a person and worse for a script.

There are two gaps here, and they need each other. One is an outcome: a way to end on a finished boot and to signal an unfinished one. The other is an explanation: which steps were still outstanding. An exit code of 1 with no reason sends the reader back to comparing output lines against the source.

The explanation is what the present data structure cannot give. A boot step is a bare Func of string, null while it waits and a message once it is reached. An unreached step therefore has no text at all, and the SDK step has none even when it is reached, since it returns an empty string and leaves the printing to its event handler. I need a name that exists before the step succeeds, so each step becomes a small private BootStep that holds a name next to the check it already has.

I considered deriving the missing names from the messages instead, but several of them are assembled only when the value is there, such as the language or the number of store products. Calling the checks again at the end is no better. The SDK check subscribes to OnPrivacyPolicyStatus as soon as the instance exists, so asking it an extra time just to describe the state could have a side effect. PendingBootSteps therefore reads only the names of what is left in the list and runs nothing.

The checks themselves stay as they are, in the same order and with the same messages. Wrapping them changes neither what counts as reached nor what is printed on reaching it. ReportBoot keeps its signature and its meaning too, which matters because the boot tests use it as a loop condition and combine it with their own test that LaunchScene is no longer loaded.

That combination also tells me what the new option should promise. It ends when every boot step is reached, which is exactly what ReportBoot returns, and not when a particular scene is on screen. I could add a step for the menu scene, but that would change when ReportBoot turns true for existing callers, and the IAP step already allows for a new player who plays the tutorial first. I leave the definition alone.

For the exit code, the tempting shortcut is to return 1 whenever the boot is unfinished. I do not want that for every run. Someone who starts the game with --frames 1 just to see it come up gets 0 today, and so does a player who quits early. Tying the non-zero code to --until-boot keeps those results and makes the stricter reading something the caller asks for. The extra line naming the outstanding steps appears either way, because it is useful in any short run.

The option takes no value, and the present argument loop cannot express that. It steps two at a time and treats every argument as half of a pair. With --until-boot --frames 600, the first pair would be the two option names, no branch would match, and the lone 600 would fall outside the bound of i + 1 < args.Length, so the frame limit would be silently lost. The loop has to advance one argument for this option and two for the rest.

In the new loop that same input sets untilBoot, moves on by one, then takes --frames together with 600. The old leniency is kept deliberately: an option in last place without its value is still ignored, and an unknown option is still skipped along with the argument after it. Tightening that would be a separate decision, and it would break command lines that work now.

At the end of the run there are three ways out. A quit request still prints "Application quit.", a run that stops because the boot is done prints "Boot finished.", and anything else prints "Frame limit reached." as before. If the application quits in the same frame in which the last step is reached, the quit message wins, but booted is true and the code is 0. A quit with steps outstanding gives 1 under the option and 0 without it.

Going back to the stalled store, --until-boot --frames 600 now prints "Frame limit reached.", then "Boot: not reached: IAP", and returns 1. If the store does come up and every other step is reached, the loop stops on that pass, prints "Boot finished." and returns 0. With a limit so small that the condition is never evaluated, booted stays false and all six names are listed, which is the honest answer.

One limit is worth stating. Without --frames the bound remains int.MaxValue, so --until-boot alone waits practically for ever on a boot that hangs. I prefer that to inventing a default number of frames, since how many a healthy boot needs probably depends on the splash screens and the data. The summary on Main says that the option goes with --frames when nobody is watching.

Tests should pin down that PendingBootSteps lists six names right after Prepare, before ReportBoot has been called, and is empty once ReportBoot returns true. For Main, the cases to cover are a tiny frame limit with and without --until-boot, expecting 1 and 0, a full boot under the option expecting 0, and the option placed before and after --frames, so that the limit is honoured in both orders.

@@ -46,24 +46,42 @@
             }
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Boot: scene " + scene.name + " loaded");
             SceneManager.sceneUnloaded += scene => Console.WriteLine("Boot: scene " + scene.name + " unloaded");
-            bootSteps = new List<Func<string>>
+            bootSteps = new List<BootStep>
             {
-                () => Find<TSLocalization>() != null && Find<TSLocalization>().isInitialized ? "localization ready (" + Find<TSLocalization>().CurrentLanguage.languageString + ")" : null,
-                () =>
+                new BootStep("localization", () => Find<TSLocalization>() != null && Find<TSLocalization>().isInitialized
+                    ? "localization ready (" + Find<TSLocalization>().CurrentLanguage.languageString + ")" : null),
+                new BootStep("SDK", () =>
                 {
                     if (DaltavikGames.Unity.Daltavik.Instance == null) return null;
                     DaltavikGames.Unity.Daltavik.Instance.OnPrivacyPolicyStatus += accepted => Console.WriteLine("Boot: SDK initialized, privacy policy " + (accepted ? "accepted" : "declined"));
                     return "";
-                },
-                () => Find<NotificationsRewardHandler>() != null ? "services created" : null,
-                () => GameController.DataSheet != null && GameController.PlayerData != null ? "data sheet and player data loaded" : null,
-                () => Find<UnityIAP>() == null ? null : TutorialManager.ShouldPlayTutorial ? "IAP not initialized: a new player plays the tutorial first"
-                    : UnityIAP.IsInitialized ? "IAP initialized (" + UnityIAP.GetStoreProducts().Count + " store products)" : null,
-                () => SplashScreenShower.IsDoneWithSplashScreens ? "splash screens done" : null,
+                }),
+                new BootStep("services", () => Find<NotificationsRewardHandler>() != null ? "services created" : null),
+                new BootStep("data sheet and player data", () => GameController.DataSheet != null && GameController.PlayerData != null
+                    ? "data sheet and player data loaded" : null),
+                new BootStep("IAP", () => Find<UnityIAP>() == null ? null
+                    : TutorialManager.ShouldPlayTutorial ? "IAP not initialized: a new player plays the tutorial first"
+                    : UnityIAP.IsInitialized ? "IAP initialized (" + UnityIAP.GetStoreProducts().Count + " store products)" : null),
+                new BootStep("splash screens", () => SplashScreenShower.IsDoneWithSplashScreens ? "splash screens done" : null),
             };
         }
 
-        private static List<Func<string>> bootSteps = new List<Func<string>>();
+        /// <summary>One thing the boot chain has to reach, with a name to call it by while it is not reached.</summary>
+        private sealed class BootStep
+        {
+            public readonly string Name;
+
+            /// <summary>Gives null until the step is reached, then the line to print (empty for none).</summary>
+            public readonly Func<string> Check;
+
+            public BootStep(string name, Func<string> check)
+            {
+                Name = name;
+                Check = check;
+            }
+        }
+
+        private static List<BootStep> bootSteps = new List<BootStep>();
 
         private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -72,12 +90,18 @@
         {
             for (int i = 0; i < bootSteps.Count; i++)
             {
-                string step = bootSteps[i]();
+                string step = bootSteps[i].Check();
                 if (step == null) continue;
                 if (step.Length > 0) Console.WriteLine("Boot: " + step);
                 bootSteps.RemoveAt(i--);
             }
             return bootSteps.Count == 0;
+        }
+
+        /// <summary>The names of the boot steps ReportBoot has not found reached so far; empty once all are. Runs no check.</summary>
+        public static string[] PendingBootSteps()
+        {
+            return bootSteps.ConvertAll(step => step.Name).ToArray();
         }
 
         /// <summary>
@@ -102,26 +126,45 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Runs the game until it quits or --frames have passed. With --until-boot the run also ends once every boot step
+        /// is reached, and the exit code is 1 if it ends before that (give --frames too when nobody is watching, as there
+        /// is no limit otherwise). The other options are --data, --persistent and --server, each followed by its value.
+        /// </summary>
         public static int Main(string[] args)
         {
             int frames = int.MaxValue;
+            bool untilBoot = false;
             string data = AppContext.BaseDirectory;
             string persistent = Environment.GetEnvironmentVariable("GAME_PERSISTENT_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), "player-data");
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-                else if (args[i] == "--data") data = args[i + 1];
-                else if (args[i] == "--persistent") persistent = args[i + 1];
-                else if (args[i] == "--server") Host.StartServer(int.Parse(args[i + 1]));
+                if (args[i] == "--until-boot")
+                {
+                    untilBoot = true; // the one option that takes no value
+                    continue;
+                }
+                if (i + 1 == args.Length) break; // a last option without its value is ignored
+                string option = args[i];
+                string value = args[++i];
+                if (option == "--frames") frames = int.Parse(value);
+                else if (option == "--data") data = value;
+                else if (option == "--persistent") persistent = value;
+                else if (option == "--server") Host.StartServer(int.Parse(value));
             }
             Host.Start(data, persistent);
+            bool booted = false;
             EngineLoop.RunUntil(() =>
             {
-                Host.ReportBoot();
-                return EngineLoop.QuitRequested;
+                booted = Host.ReportBoot();
+                return EngineLoop.QuitRequested || (untilBoot && booted);
             }, frames);
-            Console.WriteLine(EngineLoop.QuitRequested ? "Application quit." : "Frame limit reached.");
-            return 0;
+            Console.WriteLine(EngineLoop.QuitRequested ? "Application quit."
+                : untilBoot && booted ? "Boot finished."
+                : "Frame limit reached.");
+            if (booted) return 0;
+            Console.WriteLine("Boot: not reached: " + string.Join(", ", Host.PendingBootSteps()));
+            return untilBoot ? 1 : 0;
         }
     }
 }
